The "not yet measured" marker that every ExpDouble is reset to is a public mutable static. Every comparison against it in the inspection checks has to load a field at run time, and any code could overwrite it. Those checks run on every inspection. The marker should be a true compile-time value, so those checks compare against a literal and the marker cannot drift. The readings, the reset behaviour and the marker's value must stay exactly as they are.

Today UNDEFINE_VALUE is declared as a public static double holding -9999.99. initAllValue writes it into all eleven ExpDouble fields: the RSSI values, the mic sensitivities and the two speaker outputs. The inspection result check later reads each value through get().Value and tests the Tx C1 reading with != SettingRegistryCR_WA.UNDEFINE_VALUE to decide whether a measurement was really taken. That check is the hot part. It runs on every inspection, and initAllValue runs before every reload.

Because the marker is a writable static field, neither the C# compiler nor the JIT can treat it as a constant. Each use is a field load. Since the class has a static field initializer, it probably also carries a type-initialization check on access from other classes, at least until tiered compilation promotes the caller. The value never changes anywhere, and nothing in the program assigns to it. So this indirection buys nothing, and it leaves a public field that any code could set to something else. If that happened, the reset value and the comparison value could silently stop meaning the same thing.

I am making it a const. A C# const is implicitly static, so SettingRegistryCR_WA.UNDEFINE_VALUE still resolves the same way in every caller, including the test project that builds a reference instance and calls initAllValue. The compiler embeds -9999.99 directly at each use. The comparison becomes a compare against a literal, and the eleven set calls pass a literal too. With no static field left that needs storage, the class has no static initializer at all, so any class-init check on it probably disappears as well. A static readonly field was the other option the code suggests. It still needs a field load until the JIT folds it, and it still needs a type initializer. The const is strictly simpler and gives the same value.

Edge cases are few. The value stays exactly -9999.99, so the exact double equality callers rely on is unchanged: the literal in the declaration is the same literal that gets embedded. Suppose a measurement was never written after initAllValue. Today get().Value gives -9999.99 and the != test is false, so the value is treated as undefined. With the const, the result is the same and only the right-hand side comes from a literal. Suppose instead a value of -45.0 was stored. The test is true before and after. A const cannot be assigned, so any code that wrote to the marker would no longer compile, but nothing in the program writes it. Const values are baked into other assemblies at build time, which only matters if the value changes later, and that would require rebuilding those assemblies anyway.

Two comments need mending. The header explains what initAllValue leaves behind, so it should also say the marker is a constant and what that means for callers. The comment inside initAllValue says the marker is "static, so every instance writes the same -9999.99". That is still true, but it no longer names the reason, which is now the constant. The Japanese comment above the declaration explains why the initialization exists and stays as it is. Pga_Gain_Hex is still not reset, and the comment keeps saying so.

A test should pin down that a fresh instance, after initAllValue, returns exactly SettingRegistryCR_WA.UNDEFINE_VALUE from each of the eleven get().Value calls. It should also check that the marker equals -9999.99. That makes it certain the move to a constant kept both the value and the reset behaviour.

@@ -3,6 +3,8 @@
  * at 16 kHz and 32 kHz, and speaker out 1st and 2nd, plus Pga_Gain_Hex as an ExpString.
  * initAllValue sets every ExpDouble to UNDEFINE_VALUE, -9999.99, so a value that is not rewritten
  * afterwards still reads as that marker.
+ * UNDEFINE_VALUE is a compile-time constant, so a caller that compares a read value against it
+ * tests against a literal instead of loading a static field, and the marker cannot be reassigned.
  */
 using WeldaRa;
 namespace WeldaRa
@@ -10,7 +12,9 @@
     public class SettingRegistryCR_WA : SettingBaseTmp
     {
         // SpeakerOut初期化用    // Inspection_Sound_CheckSpeakerOut_Param1とParam2の規格値が違った場合に本値が読み出されその後は不定となるため初回に初期化する必要がある
-        public static double UNDEFINE_VALUE = -9999.99;
+        // const (implicitly static): callers keep writing SettingRegistryCR_WA.UNDEFINE_VALUE, but the
+        // value is embedded at each use, so the per-inspection "!= UNDEFINE_VALUE" checks need no field load
+        public const double UNDEFINE_VALUE = -9999.99;
         // Wifi_RSSI_Rx_C1
         public ExpDouble Wifi24GHz_RSSI_Rx_C1 = new ExpDouble();
         // Wifi_RSSI_Tx_C1
@@ -38,8 +42,8 @@
         public void initAllValue()  // 最初に全リストの再読み込みを行う前に、破壊データ保持対策として値を無効化しておく
         {
             // All eleven ExpDouble fields are set here. Pga_Gain_Hex, the only ExpString, is not
-            // reset and keeps its current text. UNDEFINE_VALUE is static, so every instance writes
-            // the same -9999.99.
+            // reset and keeps its current text. UNDEFINE_VALUE is a constant, so every instance writes
+            // the same -9999.99 and each call below passes it as a literal.
             Wifi24GHz_RSSI_Rx_C1.set(UNDEFINE_VALUE);
             Wifi24GHz_RSSI_Tx_C1.set(UNDEFINE_VALUE);
             Wifi24GHz_RSSI_Rx_C2.set(UNDEFINE_VALUE);
